Drawing the weekly quest panel should be a read-only view of the player's quests, whatever their number. Today each redraw reorders the saved quest list itself, so just opening the panel changes stored data. The rows are also fixed in number: with fewer quests the spare rows stay on screen with old or blank contents, and with more quests the redraw fails partway through.

Please make the panel leave the saved order alone and show exactly one row per saved quest, with the grid laid out to match. The order the player sees must stay as it is.

UpdateUI takes m_curQuestList straight from GDM.WeeklyQuestSaveData and calls Sort on it. The local is called weeklyQuestListTemp, which suggests a scratch list, but it is only another reference to the saved one. The comment above the sort admits as much: the stored order changes too. A method whose job is to draw therefore writes to save data each time it runs.

That matters because ActivityUI calls both UpdateUI and Open on this panel, and Open itself ends up in UpdateUI. Any code that reads the saved list by position gets one answer before the panel is drawn and possibly another afterwards. I do not know that such code exists, but the order of a player's saved quests should not depend on whether a panel has been looked at.

The second weakness is the match between quests and rows. Awake builds WEEKLY_TOTAL_QUEST_NUM rows, while the binding loop in UpdateUI runs to the count of the saved list and indexes mWeeklyItemList with the same i. Nothing ties the two numbers together. They probably agree in ordinary play, but the panel silently relies on it.

Take the six rows that the header comment speaks of and a saved list of four quests. The loop binds rows 0 to 3 and stops. Rows 4 and 5 are never touched, so they keep whatever they had: the prefab's own contents on a first draw, or the quests of an earlier draw. With seven quests, the first six bind and then mWeeklyItemList[6] throws an ArgumentOutOfRangeException, which leaves the redraw unfinished.

For the order, I want a separate list that belongs to the panel. mDisplayList is a field that UpdateUI clears, fills from the saved list and sorts. Only the references are copied, so the rows still bind to the live WeeklyQuestItemSaveData objects and show current progress; what is separate is the sequence. A fresh list on every redraw would work equally well, but the panel already keeps its rows for reuse, and keeping the buffer beside them fits that habit.

The comparison itself stays where it is and as it is. Claimed quests still go last, then higher progress comes first, then the higher questId. Suppose the save holds quest 101 claimed, 102 at progress 0.4 and 103 at 0.9, in that sequence. The player sees 103, 102, 101 under both the present and the new lines. Today the saved list also ends up as 103, 102, 101; with the copy it remains 101, 102, 103. Starting from the untouched saved order on each draw gives the same picture, provided questId values are distinct, which I take to be the case.

For the rows, a new private method, ShowRows, takes the number of quests to display. It first adds rows until there are at least that many, then walks all rows and makes the first ones active and the rest inactive. UpdateUI calls it just before the binding loop, so by the time Init and UpdateProgress run, every quest has an active row at its index. With four quests and six rows, rows 4 and 5 disappear; with seven quests, a seventh row is created and bound; with none, every row is hidden and the loop does nothing.

I considered simply stopping the loop at the smaller of the two counts. That would avoid the exception, but it would hide a quest the player actually has, and it would do nothing about spare rows. Destroying and rebuilding rows on each redraw would get the count right, yet it throws away the reuse that Awake is built around. Hiding keeps a spare row ready in case the list grows again.

Creating a row now happens in two situations, so the instantiation moves into AddRow, and Awake calls it in the same loop over WEEKLY_TOTAL_QUEST_NUM. Up-front creation therefore still covers the usual number of quests, and growth on demand is the exception. The comments in Awake and the file header say the rows are created once, and in the header's case that there are six; both need new wording, because neither claim would be strictly true any longer.

The grid has to be laid out again when its set of visible rows changes. ShowRows notes whether it added a row or flipped one between active and inactive, and only then sets mGrid.repositionNow, the same switch Awake uses. When the count matches the rows already showing, which should be nearly always, no relayout is requested. Hidden rows are always the last ones in mWeeklyItemList, so the visible quests should sit together from the top whether or not the grid skips inactive children.

One thing remains to be checked elsewhere: whether any code has come to rely on the saved list being sorted as a side effect of drawing. WeeklyQuestData is the likeliest place, since it handles the reroll. Existing saves need no conversion, because the saved list keeps its contents and type, and whatever order a save already carries is simply left alone from now on. UpdateUI and Open keep their signatures, so ActivityUI goes on calling them as it does.

A test should pin down three things. After UpdateUI, m_curQuestList holds the same objects in the same sequence as before the call. The active rows number exactly as many as the saved quests for a list shorter than, equal to and longer than WEEKLY_TOTAL_QUEST_NUM, including an empty one. And going from six quests to four and back to six reuses the same row objects, with the last two active again and bound to the right quests.

@@ -1,6 +1,7 @@
 /*
- * Weekly quest panel. Awake creates six row prefabs under the grid once, and UpdateUI sorts the
- * saved quest list and binds each quest to the row at the same index. The reroll button goes
+ * Weekly quest panel. Awake creates one row prefab per quest slot under the grid. UpdateUI sorts
+ * a copy of the saved quest list, shows exactly one row per quest and binds each quest to the row
+ * at the same index; missing rows are added and spare rows hidden. The reroll button goes
  * through WeeklyQuestData.RefreshQuest. On success it redraws the list; on failure with no rerolls
  * left it shows a notice.
  */
@@ -13,6 +14,8 @@
 	[SerializeField]
 	private UIGrid mGrid;
 	private List<WeeklyQuestItem> mWeeklyItemList;
+	// The saved quests in the order the rows show them; refilled on every UpdateUI.
+	private List<WeeklyQuestItemSaveData> mDisplayList = new List<WeeklyQuestItemSaveData>();
 	private string WeeklyItemPrefabPath = "Prefabs/UI/WeeklyQuest/WeeklyQuestItem";
 
 	[SerializeField]
@@ -24,15 +27,21 @@
 	{
 		mWeeklyQuestRefreshPrice.text = string.Empty + WeeklyQuestData.WEEKLY_REFRESH_PRICE;
 		mWeeklyItemList = new List<WeeklyQuestItem>();
-		// Creates one row per quest slot, once for the panel's lifetime; UpdateUI reuses these
-		// rows instead of creating new ones.
+		// Creates one row per quest slot up front; UpdateUI reuses these rows and adds more only
+		// when the saved list is longer.
 		for (int i = 0; i < WeeklyQuestData.WEEKLY_TOTAL_QUEST_NUM; i++)
 		{
-			GameObject itemGo = NGUITools.AddChild(mGrid.gameObject, Resources.Load(WeeklyItemPrefabPath, typeof(GameObject)) as GameObject);
-			WeeklyQuestItem item = itemGo.GetComponent<WeeklyQuestItem>();
-			mWeeklyItemList.Add(item);
+			AddRow();
 		}
 		mGrid.repositionNow = true;
+	}
+
+	// Appends one row to the grid. The caller asks the grid to reposition afterwards.
+	private void AddRow()
+	{
+		GameObject itemGo = NGUITools.AddChild(mGrid.gameObject, Resources.Load(WeeklyItemPrefabPath, typeof(GameObject)) as GameObject);
+		WeeklyQuestItem item = itemGo.GetComponent<WeeklyQuestItem>();
+		mWeeklyItemList.Add(item);
 	}
 
 	public void Open()
@@ -45,10 +54,11 @@
 	{
 		// Shows the rerolls left, e.g. 4 allowed with 1 used shows 3.
 		mWeeklyQuestRefreshNum.text = string.Empty + (WeeklyQuestData.WEEKLY_REFRESH_QUEST_NUM - GDM.WeeklyQuestSaveData.m_uiCurrentRefreshNum);
-        var weeklyQuestListTemp = GDM.WeeklyQuestSaveData.m_curQuestList;
-        // Sorts the saved list in place, so the stored order changes too. Claimed quests move to
+        // Sorts a copy, so drawing the panel leaves the stored order alone. Claimed quests move to
         // the end, then higher progress comes first, then the higher questId.
-        weeklyQuestListTemp.Sort((WeeklyQuestItemSaveData x, WeeklyQuestItemSaveData y) =>
+        mDisplayList.Clear();
+        mDisplayList.AddRange(GDM.WeeklyQuestSaveData.m_curQuestList);
+        mDisplayList.Sort((WeeklyQuestItemSaveData x, WeeklyQuestItemSaveData y) =>
         {
             if (x.hasGotPrize == true && y.hasGotPrize == false)
             {
@@ -72,12 +82,39 @@
 
         WeeklyQuestItem item = null;
 		WeeklyQuestItemSaveData itemData = null;
-		for (int i = 0; i < weeklyQuestListTemp.Count; i++)
+		ShowRows(mDisplayList.Count);
+		for (int i = 0; i < mDisplayList.Count; i++)
 		{
-            itemData = weeklyQuestListTemp[i];
+            itemData = mDisplayList[i];
             item = mWeeklyItemList[i];
 			item.Init(itemData.questId);
 			item.UpdateProgress(itemData.currentProgress, itemData.hasGotPrize,itemData.currentValue);
+		}
+	}
+
+	// Makes exactly the first count rows visible, adding rows if there are too few. The grid is
+	// laid out again only when the set of visible rows changes.
+	private void ShowRows(int count)
+	{
+		bool layoutChanged = false;
+		while (mWeeklyItemList.Count < count)
+		{
+			AddRow();
+			layoutChanged = true;
+		}
+		for (int i = 0; i < mWeeklyItemList.Count; i++)
+		{
+			GameObject rowGo = mWeeklyItemList[i].gameObject;
+			bool visible = i < count;
+			if (rowGo.activeSelf != visible)
+			{
+				rowGo.SetActive(visible);
+				layoutChanged = true;
+			}
+		}
+		if (layoutChanged)
+		{
+			mGrid.repositionNow = true;
 		}
 	}
 
